The per-frame playback code in PlayVideoImage mixes three jobs in one long Update: timing, putting the current picture on the material, and deciding whether to stop or start over. The end-of-film part checks `loop` twice and stores `!loop` into `isFinish` only to read it back. It should be split into clearly named steps without changing how the film plays, loops or hands over to the game scene.

Today Update first adds `Time.deltaTime` to `timer` and returns early once `isFinish` is set. When `Time.time` passes `nextPic`, it schedules the next picture. If `MakeTexture` is set and `counter` is still below `pictures.length`, it logs the timer and assigns `pictures[counter]` to `renderer.material.mainTexture`. Then it increments `counter`. After that, the finish block runs when the frames are used up and `audio.isPlaying` is false. It assigns `isFinish = !loop`, calls LoadScene if that is true, logs "fertig" and resets `counter` to 0 if `loop` is set. The result is right but hard to read. The loop decision is made in three statements that all hinge on the same flag, and the picture-setting details sit in the middle of the timing logic.

I want Update to read as its schedule only. It should show the current picture when the interval has passed, advance the counter, and handle the end once frames and sound are both done. The two detail blocks move into two private helpers placed after LoadScene. ShowCurrentPicture uses an early return when `MakeTexture` is off or `counter` has reached `pictures.length`, and otherwise does exactly what the inline block did. FinishOrRestart turns the three loop checks into one if/else. With `loop` it sets `counter` to 0. Without it, it sets `isFinish` to true and calls LoadScene. In both cases it logs "fertig". I keep the helpers private so nothing callers use changes. Public fields such as `imageFolderName`, `MakeTexture` and `PictureRateInSeconds` and the Awake logic that sets the 0.0326 rate stay as they are.

I considered keeping `isFinish = !loop` as a single assignment, but that is the awkward part. In the loop branch, `isFinish` is already false when the block runs, because the early return would otherwise have left Update. So leaving it untouched there is the same as assigning false. The only reordering is that in the loop case `counter` is reset before the log line instead of after it. The log does not read `counter`, so nothing observable changes. In the non-loop case, the order of setting `isFinish`, LoadScene and the log is preserved.

Two examples. With `loop` true, three pictures, `counter` at 3 and the audio silent, the present code leaves `isFinish` false, logs "fertig" and sets `counter` to 0. The new code does the same. With `loop` false, the same state sets `isFinish` to true, loads "GameScene" and logs "fertig", and the next Update returns early in both versions. With an empty folder, `pictures.length` is 0. ShowCurrentPicture returns at once and `counter` still increments, so the film ends as soon as the audio stops, as the existing comment says.

A test should confirm that with `loop` set the counter wraps to 0 and the scene is not loaded. Without `loop`, `isFinish` should become true after the frames run out and the audio stops. The existing check that Film forces 0.0326 as the rate must keep passing.

@@ -36,6 +36,31 @@
         UnityEngine.Application.LoadLevel("GameScene");
     }
     
+    private void ShowCurrentPicture ()
+    {
+        if (!MakeTexture || counter >= pictures.length)
+        {
+            return;
+        }
+        UnityEngine.Debug.Log("timer==" + timer);
+        UnityEngine.Material m = renderer.material;
+        m.mainTexture = (UnityEngine.Texture)pictures[counter];
+    }
+    
+    private void FinishOrRestart ()
+    {
+        if (loop)
+        {
+            counter = 0;
+        }
+        else
+        {
+            isFinish = true;
+            LoadScene();
+        }
+        UnityEngine.Debug.Log("fertig");
+    }
+    
     public virtual void  Update ()
     {
         // This keeps counting even after finishing, because the early return comes after it.
@@ -47,12 +72,7 @@
         if (UnityEngine.Time.time > nextPic)
         {
             nextPic = UnityEngine.Time.time + PictureRateInSeconds;
-            if (MakeTexture && counter < pictures.length)
-            {
-                UnityEngine.Debug.Log("timer==" + timer);
-                UnityEngine.Material m = renderer.material;
-                m.mainTexture = (UnityEngine.Texture)pictures[counter];
-            }
+            ShowCurrentPicture();
             counter++;
         }
         // Finishing needs both the frames to be used up and the sound to be stopped. An empty
@@ -60,16 +80,7 @@
         // silent. With loop set, the film starts over instead of loading the game.
         if (counter >= pictures.length && !audio.isPlaying)
         {
-            isFinish = !loop;
-            if (isFinish)
-            {
-                LoadScene();
-            }
-            UnityEngine.Debug.Log("fertig");
-            if (loop)
-            {
-                counter = 0;
-            }
+            FinishOrRestart();
         }
     }
 }
